The combo search does more work than its answer needs. For every matchable neighbour it looks for a block edge, and may read and parse a level value, before it compares the colours, although a colour mismatch already settles the pair. It also allocates a new array of flags on every call.

Make the search consult block edge data only when that data can change the result, and stop producing this garbage on each call. The groups found, their order and the early exit must stay the same. A malformed edge value may now go unnoticed where it cannot affect the outcome.

The search grows a group from an origin by pushing each neighbour that has the right colour and is not cut off by a block edge. Both conditions sit in one `if`, and `HaveBlockEdge(current, neighbor)` comes first. Because `&&` evaluates from left to right, the colour comparison only runs once the edge test has finished. The more expensive half therefore always runs, even for a pair that the cheaper half would reject.

The costs differ clearly. The colour test is one `GetComponent` call on an item that is already in hand, followed by a comparison with `colorId`. The edge test asks the board for a special neighbour. If it gets one, it fetches two grid coordinates, reads a string from `levelList.level` and runs `int.Parse` on it. On a board with several colours, many adjacent pairs probably differ in colour, so much of that work is thrown away.

There is a second, smaller waste inside `HaveBlockEdge` itself. It parses the edge value before it looks at `locationIndex`, but only locations 2, 3 and 4 have a case in the `switch`. For any other location the method has read and parsed a value that it never tests, and it returns false regardless.

The third cost is the line that creates `checkedIndices`. Each call to `Execute` allocates a `bool` array with one element per board index, and nothing keeps it afterwards. The class already holds `_potentialCombo` and `_matchingNeighbors` as fields so that they can be reused, which makes this array the odd one out. I know that the class is bound as the model for `IFindCombosHelper`, so one instance probably serves many searches, and a field would then pay off.

For the neighbour test I split the condition in two. A colour mismatch moves straight on to the next neighbour, and only a match reaches `HaveBlockEdge`. Swapping the two operands of `&&` would have the same effect, but it would leave the order looking accidental, and someone could swap it back while tidying. Two separate steps with a short comment make the order deliberate.

A small example shows the difference. Take a current cell of colour 1 and a neighbour of colour 2, with an edge reported at location 2 and the edge value "3". The present lines parse "3", find that `3 & 1` is 1, treat the pair as blocked and do not push the neighbour. The new lines see that 2 is not 1 and continue, so the neighbour is not pushed either, and neither the board nor the level has been asked about an edge.

When the colours match, the edge still decides as before. With location 3 and the value "5", `5 & 2` is 0, so the pair is open and the neighbour is pushed under both versions. With location 3 and the value "6", `6 & 2` is 2 and the neighbour is rejected under both. With location 1 and the value "7", the present code parses "7" and then matches no case, while the new code returns false before it reads the level at all.

To get that last behaviour I need to know which bit a location uses before reading the value. The three `case` branches differ only in their constant, so I move the mapping into a small static method that returns 1, 2 or 4 for locations 2, 3 and 4, and 0 for anything else. Zero is a safe marker for "never blocks", because a mask of zero could not block a pair anyway. `HaveBlockEdge` then becomes two early returns followed by a single mask test, and the `haveBlockEdge` flag is no longer needed.

I considered parsing all edge values once per call and keeping them in a table. That would add a second structure tied to `board.scrollOffset` and to the current level, and it would have to be refreshed whenever either of them changes. Since the values are now read only for pairs of the same colour at a location that can block, I do not think the table earns that risk.

For the flags, I keep the array in a field and have a helper return it with every flag false. The helper compares the array's length with `board.allIndices.Count`. If they differ, it allocates a new array, whose elements start as false; otherwise it calls `Array.Clear` over the whole length. I compare for equality rather than accept a longer array, so that an index beyond the board still fails with an out-of-range exception, exactly as it does with a freshly sized array. The field starts as an empty array, so the first call needs no special case, and a board with no indices simply clears zero elements.

The clearing has to happen at the start of `Execute`, not at the end. With `quitEarly` the method returns from the middle of its loop as soon as the first qualifying group has been added, and an exception could leave it at other points too. Flags left behind by such a call would make the next search skip cells. Clearing on entry covers every way out, and I extend the comment at the early return to say so. The local name `checkedIndices` stays, so the rest of the loop reads as it does now.

Sharing the array does mean that two searches on the same instance must not overlap. That restriction already applies, because `_potentialCombo` and `_matchingNeighbors` are shared fields as well. The array is never handed to a caller, so nobody outside can observe it being reused.

The result should be identical. The same neighbours pass the combined test and are pushed in the same order, so the stack hands cells back as before and each `Combo` keeps its order. The one visible difference concerns bad data: an edge value that `int.Parse` cannot read raises an exception today even between cells of different colours, or at a location that never blocks, and it will no longer do so there. Between matching cells at locations 2 to 4 it still throws. All this assumes that `FindBlockEdgeNeighbor` and the grid getters are pure queries. Their names suggest it, but it still has to be checked, since they will be called less often.

Tests should pin down the groups and their order on a board with mixed colours and some block edges, covering locations 2, 3 and 4 with the matching bit both set and clear. One test should run a search with `quitEarly` and then a full search on the same instance, and expect the full search to find everything; that fails if the flags are not cleared. Another should change the number of board indices between two calls. A last one can put an unparsable edge value between two cells of different colours and expect the search to complete, then give both cells the same colour and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Finds same-colour connected groups by flood fill from the given start indices and reports each
  * group at least round.comboMinLength long. A shared checked array keeps each index in at most one
- * group per call, and the two reusable collections are cleared before each group.
+ * group per call; it is reused and cleared at the start of each call, while the two reusable
+ * collections are cleared before each group.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -28,7 +30,7 @@
 
 		public void Execute(IList<Combo> combos, IList<int> indices, bool quitEarly) {
 			// Sized by all indices, so every start index and neighbour must lie within that range.
-			var checkedIndices = new bool[board.allIndices.Count];
+			bool[] checkedIndices = PrepareCheckedIndices();
 			for (int i = 0; i < indices.Count; i++) {
 				int origin = indices[i];
 				if (checkedIndices[origin]) {
@@ -71,7 +73,13 @@
 							continue;
 						}
 
-						if (!HaveBlockEdge(current, neighbor) && neighborItem.GetComponent<ItemColor>(CId.ItemColor).id == colorId) {
+						// The colour decides first: the item is already at hand, whereas the block
+						// edge test asks the board and may parse level data.
+						if (neighborItem.GetComponent<ItemColor>(CId.ItemColor).id != colorId) {
+							continue;
+						}
+
+						if (!HaveBlockEdge(current, neighbor)) {
 							_matchingNeighbors.Push(neighbor);
 						}
 					}
@@ -81,12 +89,26 @@
 					var combo = new Combo(_potentialCombo);
 					combos.Add(combo);
 					// With quitEarly the first qualifying group ends the call, leaving later
-					// indices unexamined.
+					// indices unexamined. Flags set so far are cleared when the next call starts.
 					if (quitEarly) {
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the reusable checked array with every flag false. A new array is allocated only
+		/// when the number of board indices differs from the previous call.
+		/// </summary>
+		private bool[] PrepareCheckedIndices() {
+			int count = board.allIndices.Count;
+			if (_checkedIndices.Length != count) {
+				_checkedIndices = new bool[count];
+			} else {
+				Array.Clear(_checkedIndices, 0, count);
+			}
+			return _checkedIndices;
 		}
 
 		private bool IsMatchable(Entity item, int index) {
@@ -95,39 +117,45 @@
 
 		/// <summary>
 		/// A pair is blocked when the board reports an edge cell and the level's edge value, parsed
-		/// as an int, has the bit for the reported location set: location 2 uses bit 1, 3 uses 2, 4
-		/// uses 4; any other location never blocks.
+		/// as an int, has the bit for the reported location set. The value is read and parsed only
+		/// for a location that can block.
 		/// </summary>
 		private bool HaveBlockEdge(int index, int neighber) {
-			bool haveBlockEdge = false;
 			int locationIndex;
 			int specialNeighber = board.FindBlockEdgeNeighbor(index, neighber, out locationIndex);
-			if (specialNeighber != -1) {
-				int gridX = board.GetGridX(specialNeighber);
-				int gridY = board.GetGridY(specialNeighber);
-				int edgeSide = int.Parse(levelList.level.GetFromBlockEdge(gridX, gridY + board.scrollOffset));
-				switch (locationIndex) {
-					case 2:
-						if ((edgeSide & 1) > 0) {
-							haveBlockEdge = true;
-						}
-						break;
-					case 3:
-						if ((edgeSide & 2) > 0) {
-							haveBlockEdge = true;
-						}
-						break;
-					case 4:
-						if ((edgeSide & 4) > 0) {
-							haveBlockEdge = true;
-						}
-						break;
-				}
+			if (specialNeighber == -1) {
+				return false;
 			}
-			return haveBlockEdge;
+
+			int sideBit = GetEdgeSideBit(locationIndex);
+			if (sideBit == 0) {
+				return false;
+			}
+
+			int gridX = board.GetGridX(specialNeighber);
+			int gridY = board.GetGridY(specialNeighber);
+			int edgeSide = int.Parse(levelList.level.GetFromBlockEdge(gridX, gridY + board.scrollOffset));
+			return (edgeSide & sideBit) > 0;
+		}
+
+		/// <summary>
+		/// Location 2 uses bit 1, 3 uses 2, 4 uses 4; any other location never blocks and gives 0.
+		/// </summary>
+		private static int GetEdgeSideBit(int locationIndex) {
+			switch (locationIndex) {
+				case 2:
+					return 1;
+				case 3:
+					return 2;
+				case 4:
+					return 4;
+				default:
+					return 0;
+			}
 		}
 
 		private IList<int> _potentialCombo = new List<int>();
 		private Stack<int> _matchingNeighbors = new Stack<int>();
+		private bool[] _checkedIndices = new bool[0];
 	}
 }
